The Write buttons on this form send whatever the controls hold. With no selection, a port or upload-mode list still goes out as a made-up value. An empty or non-numeric interval throws part way through, so earlier values may already be on the device. Negative intervals are passed on too. Unrecognised port codes leave an old or default choice showing, ready to be written back. Check each group completely before sending; otherwise send nothing, name the offending field in the status bar and focus it. Show unrecognised port codes as no selection. Valid writes must stay as they are.

The port write handlers turn combo positions straight into device codes. For COM1 the baud code is the selected index plus 3, a nonzero parity index is raised by one, and the stop-bit index is cast to a byte. COM2 does the same with its own combos. None of these lines asks whether anything is selected, and a WinForms combo with no selection reports -1.

With all four COM1 combos empty, the present lines still produce something to send. The baud code becomes -1 + 3, which is 2. The parity index casts to 255 in C#'s default unchecked context, passes the greater-than-zero test and wraps to 0 when incremented. Stop bits go out as 255 and the protocol as -1. The read side accepts baud codes 3 to 10 and stop bits 0 or 1, so the form would send values it would not accept back.

An empty combo is an ordinary state. The reads only assign a selection once the device answers, so a form opened on a device that does not reply probably starts with these lists blank. Pressing Write at that point should be harmless. Instead it is the moment when the form has the least knowledge and sends the strangest numbers.

The read side has a related weakness. A baud code outside 3 to 10 matches no branch, so the combo keeps its earlier selection and looks like a fresh reading. A protocol of 31 or more is shown as index 0. In both cases the operator sees a plausible setting that the device never reported, and a later Write quietly applies it.

The sampling handler fails differently. It converts the polling text, sends it, converts and sends the over-time value from 7.02 on, and only then converts the report text. Convert.ToInt32 throws a FormatException on empty or non-numeric text, so a bad last box is discovered after the earlier requests have gone out. The status assignment at the end of the handler is skipped as well.

Take firmware 7.10 with 5000 for polling, 2000 for over-time and an empty report box. Today polling and over-time are both requested, and then the handler throws. With the new lines all three boxes are checked first, the report box fails, and no request is made. The status bar names the report interval and the cursor lands in that box.

The NB handler has one gap of its own. Its upload-mode test asks only whether the index is 1, so an index of -1 takes the same branch as 0 and is sent as enable = false. On 7.02 and 7.03 that could switch a device to timed upload merely because its mode was never read. I check the selection before the interval request, so the pair is either attempted or refused together.

I want the checks to run before the first request of each group. Wrapping the existing conversions in a catch block would hide the exception but leave the half-sent group in place. Disabling the Write buttons until a read succeeds would also go too far, because an operator may legitimately fill in every field by hand for a device whose reads fail. Checking the current contents at the time of the click covers both cases.

Both ports need the same four checks and the same encoding, so GetPortCfg does both and hands back the codes. The two handlers keep their separate requests and their separate s_protocol slots. The encoding is unchanged: baud index 2 still gives 5, parity index 1 still gives 2, and parity index 0 still gives 0. The request calls keep their argument types, so a complete selection reaches the device exactly as before.

The report interval is handled by two Write buttons with the same scaling rule, so GetReportInterval parses and scales it for both. Under NB_EN, 90 still becomes 1, and 30 or 0 also becomes 1; without NB_EN the number passes through. Negative input is now refused. Today -90 under NB_EN would be handed over as -1, while -30 would be rounded to 0 and then raised to 1, so neither sign nor meaning survives.

int.TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so text accepted today, including surrounding spaces, is still accepted if it is not negative. Text too large for an int is refused instead of raising an OverflowException. I deliberately set no upper limit, because the width of the device's fields would have to be confirmed first. Zero stays legal for the same reason: the present rules already give it a result.

On reading, I clear the three port combos once the device has answered and then let the existing range tests fill in what they recognise. A failed request still changes nothing, because the clearing sits inside the success branch. For an unrecognised protocol I leave the combo empty but keep the cached value at 0, since that cache probably feeds the tag list and an index of -1 there could be harmful. I still have to check that no selection-changed handler on these combos objects to -1.

The main form opens this dialog by passing itself to the constructor, and that does not change. What an operator will notice is a blank port list after a read that returns an unknown code, a refusal message with the focus moved, and no exception for bad interval text. The refusal text is in Chinese, like the form's existing captions, and starts by saying that nothing was written. On a refusal the handlers return before the usual status copy, so the message is not overwritten by the text of an earlier request.

A test should count the requests seen by a fake bus. An empty COM1 baud combo, an empty report box on 7.10 and an unselected upload mode on 7.02 must each give zero requests and a status naming the field. A full COM2 selection must give the settings request followed by the protocol request, with the same codes as today. A baud code of 11 on a successful read must leave the list empty, whereas a failed read must leave the earlier selection alone.

@@ -4,7 +4,9 @@
  * sampling and report intervals, NB upload settings, and per-tag records. The constructor builds
  * the controls, picks firmware-dependent extras and the tag count, and then loads every group from
  * the device in turn. Each Read button reloads one group, and each Write button sends the form's
- * values back; both then copy f1.bs.modbusStatus into the status bar. Tag records are cached in
+ * values back; both then copy f1.bs.modbusStatus into the status bar. The port, interval and NB
+ * Write buttons first check their whole group; if a value is unusable they send nothing and name
+ * the field in the status bar instead. Tag records are cached in
  * parallel arrays indexed by tag number and are loaded one page of eight tags at a time, chosen by
  * s_page.
  */
@@ -379,13 +381,19 @@
         /// <summary>
         /// Returns 0 when the device read succeeds and -1 when it fails; on failure no control
         /// changes. Each received value is applied only if it fits its combo, and an out-of-range
-        /// field leaves that combo's previous selection.
+        /// field leaves that combo without a selection, so it cannot be written back unnoticed.
         /// </summary>
         private int ReadCom1Cfg()
         {
             int baudrate = 0, checkbit = 0, stopbits = 0;
             if (mbcom.FBox150_ReadCom1Cfg(this.id, ref baudrate,ref checkbit,ref stopbits))
             {
+                // The device has answered, so the old selections no longer describe it. Each one
+                // is set again below only if its code is recognised.
+                comboBox_BAUDRATE1.SelectedIndex = -1;
+                comboBox_PARITY1.SelectedIndex = -1;
+                comboBox_STOPBITS1.SelectedIndex = -1;
+
                 // Device baud codes 3 through 10 map to combo indexes 0 through 7; for example,
                 // code 5 selects index 2. The write handler adds 3 back.
                 if((baudrate >= 3) && (baudrate <= 10))
@@ -427,8 +435,9 @@
             int protocol = 0;
             if(mbcom.FBox150_ReadCom1Protocol(this.id,ref protocol))
             {
-                // Values from 0 to 30 are used as the combo index. Anything else resets both the
-                // combo and s_protocol[0] to 0, so a bad value is replaced by the first protocol.
+                // Values from 0 to 30 are used as the combo index. A value of 31 or more leaves
+                // the combo without a selection, so the operator has to choose a protocol before
+                // writing; s_protocol[0] falls back to 0 so that it stays a usable index.
                 if (protocol < 31)
                 {
                     comboBox_Com1Protocol.SelectedIndex = protocol;
@@ -436,11 +445,64 @@
                 }
                 else
                 {
-                    comboBox_Com1Protocol.SelectedIndex = 0;
+                    comboBox_Com1Protocol.SelectedIndex = -1;
                     s_protocol[0] = 0;
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Shows why a Write button sent nothing and moves the focus to the control to correct.
+        /// </summary>
+        private void RefuseWrite(Control input, string reason)
+        {
+            this.stsStatus.Text = "未写入：" + reason;
+            input.Focus();
+        }
+        /// <summary>
+        /// Returns false, after reporting the field by name, when the combo has no selection.
+        /// </summary>
+        private bool CheckSelected(ComboBox box, string name)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                RefuseWrite(box, name + "未选择");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the four combos of one port and encodes them for the device. It returns false at
+        /// the first combo without a selection; the out values must not be sent in that case.
+        /// </summary>
+        private bool GetPortCfg(string port, ComboBox baudrateBox, ComboBox parityBox,
+            ComboBox stopbitsBox, ComboBox protocolBox,
+            out byte baudrate, out byte checkbit, out byte stopbits, out int protocol)
+        {
+            baudrate = 0;
+            checkbit = 0;
+            stopbits = 0;
+            protocol = 0;
+
+            if (!CheckSelected(baudrateBox, port + "波特率")
+                || !CheckSelected(parityBox, port + "校验位")
+                || !CheckSelected(stopbitsBox, port + "停止位")
+                || !CheckSelected(protocolBox, port + "协议"))
+            {
+                return false;
+            }
+
+            // Reverses the read mapping: the combo index plus 3 gives the baud code, and a nonzero
+            // parity index is raised by one, so index 1 is sent as 2 and index 2 as 3.
+            baudrate = (byte)(baudrateBox.SelectedIndex + 3);
+            checkbit = (byte)parityBox.SelectedIndex;
+            if (checkbit > 0)
+            {
+                checkbit++;
+            }
+            stopbits = (byte)stopbitsBox.SelectedIndex;
+            protocol = protocolBox.SelectedIndex;
+            return true;
         }
         private void button_Com1Cfg_Read_Click(object sender, EventArgs e)
         {
@@ -450,23 +512,21 @@
         }
 
         /// <summary>
-        /// The port settings write and the protocol write are separate requests. Only the protocol
-        /// write's result is checked, and the status text reflects whichever request ran last.
+        /// The port settings write and the protocol write are separate requests, and neither is
+        /// sent unless all four combos have a selection. Only the protocol write's result is
+        /// checked, and after a write the status text reflects whichever request ran last.
         /// </summary>
         private void button_Com1Cfg_Write_Click(object sender, EventArgs e)
         {
-            // Reverses the read mapping: the combo index plus 3 gives the baud code, and a nonzero
-            // parity index is raised by one, so index 1 is sent as 2 and index 2 as 3.
-            byte baudrate = (byte) (comboBox_BAUDRATE1.SelectedIndex + 3);
-            byte checkbit = (byte)comboBox_PARITY1.SelectedIndex;
-            if(checkbit > 0)
-            {
-                checkbit++;
-            }
-            byte stopbits = (byte)comboBox_STOPBITS1.SelectedIndex;
+            byte baudrate, checkbit, stopbits;
+            int protocol;
+            if (!GetPortCfg("COM1", comboBox_BAUDRATE1, comboBox_PARITY1, comboBox_STOPBITS1,
+                comboBox_Com1Protocol, out baudrate, out checkbit, out stopbits, out protocol))
+            {
+                return;
+            }
             mbcom.FBox150_WriteCom1Cfg(id, baudrate, checkbit, stopbits);
 
-            int protocol = comboBox_Com1Protocol.SelectedIndex;
             // s_protocol[0] is updated, and DispTaglist called, only when the device accepts the
             // write; on failure the cache keeps the old protocol.
             if (mbcom.FBox150_WriteCom1Protocol(this.id, protocol))
@@ -487,6 +547,10 @@
             int baudrate = 0, checkbit = 0, stopbits = 0;
             if (mbcom.FBox150_ReadCom2Cfg(this.id, ref baudrate, ref checkbit, ref stopbits))
             {
+                comboBox_BAUDRATE2.SelectedIndex = -1;
+                comboBox_PARITY2.SelectedIndex = -1;
+                comboBox_STOPBITS2.SelectedIndex = -1;
+
                 if ((baudrate >= 3) && (baudrate <= 10))
                 {
                     comboBox_BAUDRATE2.SelectedIndex = baudrate - 3;
@@ -514,8 +578,8 @@
             return 0;
         }
         /// <summary>
-        /// Same rule as ReadCom1Protocol for COM2: a value of 31 or more resets the combo and
-        /// s_protocol[1] to 0, and a failed read changes nothing.
+        /// Same rule as ReadCom1Protocol for COM2: a value of 31 or more clears the combo's
+        /// selection and resets s_protocol[1] to 0, and a failed read changes nothing.
         /// </summary>
         private int ReadCom2Protocol()
         {
@@ -529,7 +593,7 @@
                 }
                 else
                 {
-                    comboBox_Com2Protocol.SelectedIndex = 0;
+                    comboBox_Com2Protocol.SelectedIndex = -1;
                     s_protocol[1] = 0;
                 }
             }
@@ -548,16 +612,15 @@
         /// </summary>
         private void button_Com2Cfg_Write_Click(object sender, EventArgs e)
         {
-            byte baudrate = (byte)(comboBox_BAUDRATE2.SelectedIndex + 3);
-            byte checkbit = (byte)comboBox_PARITY2.SelectedIndex;
-            if (checkbit > 0)
-            {
-                checkbit++;
-            }
-            byte stopbits = (byte)comboBox_STOPBITS2.SelectedIndex;
+            byte baudrate, checkbit, stopbits;
+            int protocol;
+            if (!GetPortCfg("COM2", comboBox_BAUDRATE2, comboBox_PARITY2, comboBox_STOPBITS2,
+                comboBox_Com2Protocol, out baudrate, out checkbit, out stopbits, out protocol))
+            {
+                return;
+            }
             mbcom.FBox150_WriteCom2Cfg(id, baudrate, checkbit, stopbits);
 
-            int protocol = comboBox_Com2Protocol.SelectedIndex;
             if (mbcom.FBox150_WriteCom2Protocol(this.id, protocol))
             {
                 s_protocol[1] = protocol;
@@ -643,6 +706,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses one interval box. Text that is not a whole number, does not fit an int or is
+        /// negative is reported by field name, and false is returned.
+        /// </summary>
+        private bool CheckInterval(TextBox box, string name, out int value)
+        {
+            if (!int.TryParse(box.Text, out value) || (value < 0))
+            {
+                RefuseWrite(box, name + "不是有效的数值");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Parses textBox_report_interval and converts it into the device's unit. Both Write
+        /// buttons that send the report interval use it, so they share one rule.
+        /// </summary>
+        private bool GetReportInterval(out int report_interval)
+        {
+            if (!CheckInterval(textBox_report_interval, "上报间隔", out report_interval))
+            {
+                return false;
+            }
+
+            // Under NB_EN the value is divided by 60 and raised to at least 1. For example, 90
+            // becomes 1, and 30 or even 0 also becomes 1, unlike the polling interval, where 0 is
+            // kept.
+            if (f1.NB_EN)
+            {
+                report_interval /= 60;
+                if (report_interval == 0)
+                {
+                    report_interval = 1;
+                }
+            }
+            return true;
+        }
         private void button_Sample_read_Click(object sender, EventArgs e)
         {
             ReadSampleCfg();
@@ -650,13 +750,27 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws a FormatException on empty or non-numeric text, which stops the
-        /// handler before any later request is sent.
+        /// Every box is checked before the first request, so a bad value in any of them leaves the
+        /// device untouched.
         /// </summary>
         private void button_sample_write_Click(object sender, EventArgs e)
         {
             int polling_interval = 0, report_interval = 0,over_timer = 2000;
-            polling_interval = Convert.ToInt32(textBox_polling_interval.Text);
+            if (!CheckInterval(textBox_polling_interval, "轮询间隔", out polling_interval))
+            {
+                return;
+            }
+            // Older firmware has no over-time request, so its box is not checked there.
+            if ((f1.g_FWVer >= 7.02)
+                && !CheckInterval(textBox_over_timer, "超时时间", out over_timer))
+            {
+                return;
+            }
+            if (!GetReportInterval(out report_interval))
+            {
+                return;
+            }
+
             // For firmware at or below 6.03 the displayed value is divided by 1000 with integer
             // division. A nonzero result is at least 1, so 500 becomes 1 and 2500 becomes 2, while
             // 0 stays 0.
@@ -678,23 +792,9 @@
             // reads textBox_over_timer here.
             if (f1.g_FWVer >= 7.02)
             {
-                over_timer = Convert.ToInt32(textBox_over_timer.Text);
                 mbcom.FBox150_WriteComOverTimer(id, over_timer);
             }
 
-            report_interval = Convert.ToInt32(textBox_report_interval.Text);
-
-            // Under NB_EN the value is divided by 60 and raised to at least 1. For example, 90
-            // becomes 1, and 30 or even 0 also becomes 1, unlike the polling interval, where 0 is
-            // kept.
-            if(f1.NB_EN)
-            {
-                report_interval /=  60;
-                if(report_interval == 0)
-                {
-                    report_interval = 1;
-                }
-            }
             mbcom.FBox150_WriteReportInterval(id, report_interval);
 
             this.stsStatus.Text = f1.bs.modbusStatus;
@@ -709,22 +809,24 @@
         /// <summary>
         /// Writes the same report-interval text that button_sample_write_Click sends, using the
         /// same rule of dividing by 60 with a minimum of 1, but through Com_MQTT. It then writes
-        /// the upload mode for 7.02 and 7.03.
+        /// the upload mode for 7.02 and 7.03. Both values are checked before either is sent.
         /// </summary>
         private void button_WriteNBCfg_Click(object sender, EventArgs e)
         {
+            int report_interval = 0;
+            if (!GetReportInterval(out report_interval))
+            {
+                return;
+            }
+            // Without this check a mode that was never read or chosen would be sent as
+            // enable = false.
+            if (((f1.g_FWVer == 7.02) || (f1.g_FWVer == 7.03))
+                && !CheckSelected(comboBox_NBRawEn, "传输模式"))
+            {
+                return;
+            }
+
             Com_MQTT com = new Com_MQTT(f1.bs);
-            int report_interval = 0;
-            report_interval = Convert.ToInt32(textBox_report_interval.Text);
-
-            if (f1.NB_EN)
-            {
-                report_interval /= 60;
-                if (report_interval == 0)
-                {
-                    report_interval = 1;
-                }
-            }
             com.NB_WriteUpdateT(id, report_interval);
 
             // The NB_WriteUpdateT result is not checked, so the mode write is still sent if the
